The fueling report accepts a minimum fuel amount, but the setting has no effect: tiny dispensing events come back as ordinary rows whatever limit is given. Make the report honour that minimum, so that events whose total amount is below it are left out. Close events that are joined should be judged by their joined amount. A minimum of zero must still return every event.

GetFuelerReportRows takes minFuelRate, yet nothing in it acts on the value. Its rows are adjusted by the DUT series, merged when close in time and then rounded, and at no point is a row measured against the minimum. The caller passes its minDeltaValue in that position, so whoever sets that value probably expects small events to disappear from the result. Today a run with a minimum of 10 and two well separated events of 60 and 3 returns both rows. With the limit applied, only the 60 row remains.

The order matters more than the comparison itself. I want the check after the merging and before the rounding. Take events of 6 and 7 that are close enough in time to be joined: together they are 13, which passes a minimum of 10, while a check made before the merging would discard both halves and lose a genuine fueling. Checking after the rounding is wrong in the other direction, because 9.6 becomes 10 there and would slip past a limit of 10. Comparing changeValue itself drops it, as the minimum asks.

changeValue is signed, so I compare its absolute value. Otherwise a row of -60, from a counter that runs downwards, would be thrown away under any positive minimum. I also round to 5 decimals before comparing, so that floating-point noise such as 9.9999999999 does not cost an event that really equals the limit. The bound is strict: an amount equal to the minimum stays. One consequence is that a row whose changes cancel out to 0 now goes away under any positive limit, which seems right for a report of dispensed fuel.

A minimum of 0 needs no special branch, since an absolute value is never below zero and every row survives; a negative minimum behaves the same way. For a positive minimum the caller gets a shorter list, possibly an empty one, with the order of the remaining rows unchanged. A dropped row takes its DUT total with it, and nothing is carried over to its neighbours. The signature stays as it is, so the existing call compiles unchanged. It still has to be checked whether the caller does any filtering of its own with the same value and whether it copes with an empty list; a second filter on the same limit would probably be harmless.

The summary of the processing order at the top would become incomplete, so it has to mention the new stage, and the method's documentation should say what the minimum means. A test should pin down the 60 and 3 pair at a minimum of 10, the joined 6 and 7, an amount exactly at the limit, 9.6 against 10, a negative change of -60, and a minimum of 0 returning every row.

@@ -3,7 +3,8 @@
  * lists the vehicles that stayed within a radius of each event's start point. GetFuelerReportRows
  * walks neighbouring readings: a step of at least the sensor's K, with no gap of
  * maxIntervalBetweenPointsInHour or more, opens an event, and the first step that fails closes it.
- * The rows are then adjusted by the DUT series, merged when close in time, and rounded. Every
+ * The rows are then adjusted by the DUT series, merged when close in time, dropped when their
+ * total change is below minFuelRate, and rounded. Every
  * reading key must appear in GpsDatas, since each lookup uses First. GetFuelingTC batches vehicle
  * ids into SQL filters, and both AddMobitelsToDictionary variants fill one shared dictionary of
  * per-vehicle time spans. LoadDataToRepository caches a vehicle's GPS data for an event's interval
@@ -84,7 +85,14 @@
         /// <summary>
         /// Выборка отчетных данных
         /// </summary>
-        /// <returns></returns>
+        /// <param name="minFuelRate">
+        /// Smallest total change, in either direction, that an event must have to be reported. It
+        /// is applied after close events are merged; zero or less keeps every event.
+        /// </param>
+        /// <param name="minDeltaTime">
+        /// Neighbouring events separated by less than this time are merged into one.
+        /// </param>
+        /// <returns>Events in series order; empty when none reaches minFuelRate.</returns>
 		public List<cymerioDataSet.FuelerReportRow> GetFuelerReportRows(FuelRateDictionarys fuelRateDict, double minFuelRate, TimeSpan minDeltaTime, int mobitelID, int maxIntervalBetweenPointsInHour)
 		{
 			// existFueling is true while an event is open; fr_row holds that event until it
@@ -211,6 +219,20 @@
 					// The merged row keeps the later event's end reading.
 					listResult[i-1].pointValue = listResult[i].pointValue;
 
+					listResult.RemoveAt(i);
+				}
+			}
+
+			//фильтрация на минимальное количество топлива в заправке
+			// This runs after merging, so parts of one fueling are judged by their sum: with
+			// minFuelRate 10, merged events of 6 and 7 stay as 13, and a lone event of 3 is
+			// dropped.
+			for (int i = (listResult.Count - 1); i >= 0; i--)
+			{
+				// changeValue is signed, so its absolute value is compared, rounded to 5 decimals
+				// to keep an amount equal to the minimum despite floating-point noise.
+				if (Math.Round(Math.Abs(listResult[i].changeValue), 5) < minFuelRate)
+				{
 					listResult.RemoveAt(i);
 				}
 			}
